Exporting or deleting session actions for a set of candidates binds one SQL parameter per candidate in a single statement. SQLite caps the parameters a statement may have, 999 by default in older builds, so a large test can go over the cap and neither operation runs. Both should accept a candidate list of any length. The export must still hand back one open reader with each row once, and the delete one total count. Lists that fit the cap keep their results, including empty ones. It is acceptable that a longer list takes several statements, without a shared transaction or snapshot.

Both candidate methods turn the candidate list into numbered placeholders. The SQL text gets one name per item from MakeParameterList, and the callback binds TESTING plus one CANDIDATE parameter per item. The statement therefore grows with the number of candidates, and nothing in either method limits it.

SQLite does limit it. Builds before 3.32.0 accept at most 999 bound parameters per statement by default, and later builds raise the default to 32766. Which engine is deployed with this program still has to be checked, but code that works only below an unstated cap is fragile either way. A test with a thousand candidates is not an exotic input for an examination system.

Take 1500 distinct candidates. Under the present lines the export builds one select with CANDIDATE0 to CANDIDATE1499 and TESTING, 1501 parameters in all, and an engine with the 999 cap refuses it. The delete builds a statement of the same shape and fails the same way. With the new lines the list becomes one batch of 998 and one of 502, so the statements carry 999 and 503 parameters, and both fit.

I take 999 as the cap and reserve one parameter for TESTING, which leaves 998 candidates per statement. A rounder figure such as 500 would also be safe, but it would split lists that run as one statement today even on the strictest default. With 998, any list that fits the older cap still goes out as a single statement, and only the longer ones see new behaviour.

I could avoid the parameters altogether by packing the accounts into one string and splitting it inside SQL, with a recursive query or the JSON functions. That ties the class to engine features whose presence I would have to verify, and it adds a delimiter or encoding question for account values. Splitting the list keeps the existing SQL and the existing binding loop exactly as they are, applied to a shorter list each time.

Splitting brings in one trap: duplicates. Today a candidate named twice in the in-list still selects each row once, because in is a membership test. If the same name landed in two batches, the export would return its rows twice. So I reduce the input to distinct values before cutting it up. For the list b, a, b the present export binds four parameters and the new one binds three, with the same rows selected.

Distinct compares strings exactly. If the CREATE_ACCOUNT column were declared with a case-insensitive collation, two spellings of one account in different batches could still repeat rows. The column is probably plain text with the default comparison, but the table definition is worth a glance before I rely on that.

The empty list needs care as well, because the two methods treat it differently. The export currently sends a query with an empty in-list, which SQLite accepts and answers with no rows, so the caller gets a valid empty reader. The delete returns 0 without touching the database. I let the splitter always return at least one batch, possibly empty. The export runs that batch as before, and the delete skips a batch with no items and returns 0.

The delete also enumerates its argument twice at the moment, once through Count() and again through ToList(). For a lazily evaluated sequence that means running its source twice, and the two passes could disagree. Building the batches in one pass removes that without special handling. The total is then the sum of the affected-row counts of the batches. No row is counted twice, since a row deleted by one batch is gone for the next.

The export is the harder half, because its contract is a single open IDataReader. I could load every batch into a DataTable and return a reader over it, but that holds all rows in memory and may apply constraints or column types taken from the schema. Instead I add a small private reader that wraps the current batch's reader and moves to the next batch when Read finds no more rows. All the column accessors forward to the current reader. Every batch has the same select list, so ordinals and names stay valid across the switch.

A few details in that reader matter. It opens the first batch in its constructor, so a failure in the first query still surfaces from the export call, and FieldCount or GetName work before the first Read. Read loops, because a batch in the middle may match no rows and must not look like the end of the data. The finished reader is disposed before the next one opens, so at most one command is held at a time. The index advances only after the next batch has opened, so a failed open never skips candidates silently. NextResult returns false, because the batches are one result to the caller.

For the delete I considered wrapping the batches in a transaction on a connection of my own. If a caller already runs inside an ambient transaction, a second writing connection to the same SQLite file could block on the first one's lock. Going through ExecuteNonQueryBySql for each batch leaves connection handling where it is now. The price is that a failure partway through a long list can leave the earlier batches deleted when no outer transaction exists. Repeating the same call finishes the job, because deleting rows that are already gone is harmless. The export has a similar limit: later batches are queried as reading proceeds, so a concurrent writer could change data between them.

The public signatures do not move, and neither does the constructor. The factory creates this class from a connection string alone and needs no change. Row order within a long export follows the batches, but the select has no order by clause, so no order is promised today either.

Tests should pin the boundary and the joins. With 998 and 999 distinct candidates, the export should return every matching row exactly once and the delete should return the full count. A list whose middle batch matches nothing should still yield the rows of the last batch. A name repeated at positions far enough apart to fall in different batches should not duplicate rows. An empty list should give a reader whose first Read is false, and a delete result of 0. Disposing the reader halfway through should leave the database file free for a following delete.

@@ -5,7 +5,9 @@
  * their rows with a subquery: the SESSION column must match a SID in CBT_TR_SESSS whose TESTING
  * equals the given value. The candidate variants also require CREATE_ACCOUNT to be in a given
  * list. That list is bound as numbered parameters, and the names come from MakeParameterList, so
- * the SQL text and the callback must count the same items. Imports hand the table name and a field
+ * the SQL text and the callback must count the same items. SQLite caps the parameters of one
+ * statement, so a long list is spread over several statements, and the export joins their rows
+ * behind a single reader. Imports hand the table name and a field
  * description to the base import routines.
  */
 using System;
@@ -31,6 +33,12 @@
     public class EntLibSQLiteCBTTRSessionActionDAO : EntLibSQLiteDAO, ICBTTRSessionActionDAO, ICBTRecordImport
     {
 
+        // By default, SQLite before 3.32.0 refuses a statement with more than 999 parameters.
+        private const int MaxStatementParameters = 999;
+
+        // TESTING takes one parameter of every candidate statement, the candidates get the rest.
+        private const int CandidatesPerStatement = MaxStatementParameters - 1;
+
         #region 构造函数
 
         public EntLibSQLiteCBTTRSessionActionDAO(string connectionString)
@@ -73,11 +81,23 @@
             });
         }
 
+        /// <summary>
+        /// The reader comes back open here too. When the candidates need several statements, each
+        /// later one runs only after the rows of the one before it have been read.
+        /// </summary>
         public IDataReader ExportSessionActionRecordsByCandidates(string testing, IEnumerable<string> candidates)
         {
-            // The candidates are copied to a list once, so the placeholder count in the SQL and
-            // the binding loop below both see exactly the same items.
-            List<string> candidateList = candidates.ToList();
+            List<List<string>> batches = SplitCandidates(candidates);
+
+            if (batches.Count == 1) return ExportCandidateBatch(testing, batches[0]);
+
+            return new CandidateBatchReader(batches, batch => ExportCandidateBatch(testing, batch));
+        }
+
+        private IDataReader ExportCandidateBatch(string testing, List<string> candidateList)
+        {
+            // The placeholder count in the SQL and the binding loop below both come from this one
+            // list, so they see exactly the same items.
 
             string sqlText = "select * from CBT_TR_SESS_ACTIS where SESSION in (select [SID] from CBT_TR_SESSS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + MakeParameterList("CANDIDATE", candidateList.Count) + "))";
 
@@ -86,7 +106,7 @@
                 this.Database.AddInParameter(command, "TESTING", DbType.String, testing);
                 // The names must match MakeParameterList's output. For example, 3 candidates give
                 // @CANDIDATE0,@CANDIDATE1,@CANDIDATE2 in the SQL and bind CANDIDATE0 to CANDIDATE2
-                // here.
+                // here. The numbering starts again at 0 in every batch.
                 for (int i = 0; i < candidateList.Count; i++)
                 {
                     this.Database.AddInParameter(command, "CANDIDATE" + i, DbType.String, candidateList[i]);
@@ -122,11 +142,18 @@
 
         public int DeleteSessionActionsByCandidates(string testing, IEnumerable<string> candidateSIDs)
         {
-            // With no candidates it returns 0 at once and sends nothing to the database.
-            if (candidateSIDs.Count() == 0) return 0;
-
-            List<string> candidateList = candidateSIDs.ToList();
-
+            int affected = 0;
+            foreach (List<string> batch in SplitCandidates(candidateSIDs))
+            {
+                // With no candidates the only batch is empty: the result is 0 and nothing is sent
+                // to the database.
+                if (batch.Count > 0) affected += DeleteCandidateBatch(testing, batch);
+            }
+            return affected;
+        }
+
+        private int DeleteCandidateBatch(string testing, List<string> candidateList)
+        {
             string sqlText = "delete from CBT_TR_SESS_ACTIS where SESSION in (select [SID] from CBT_TR_SESSS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + MakeParameterList("CANDIDATE", candidateList.Count) + "))";
 
             return this.ExecuteNonQueryBySql(sqlText, command =>
@@ -184,6 +211,27 @@
 
         #endregion ICBTTRSessionActionDAO 接口方法
 
+        /// <summary>
+        /// Cuts the candidates into lists that each fit one statement. Repeated candidates are
+        /// dropped first, so no row can be matched by two batches. There is always at least one
+        /// batch; it is empty when there are no candidates.
+        /// </summary>
+        private static List<List<string>> SplitCandidates(IEnumerable<string> candidates)
+        {
+            List<string> distinctCandidates = candidates.Distinct().ToList();
+            List<List<string>> batches = new List<List<string>>();
+            int start = 0;
+            do
+            {
+                int size = Math.Min(CandidatesPerStatement, distinctCandidates.Count - start);
+                batches.Add(distinctCandidates.GetRange(start, size));
+                start += size;
+            }
+            while (start < distinctCandidates.Count);
+
+            return batches;
+        }
+
         private static string MakeParameterList(string prefix, int count)
         {
             string[] names = new string[count];
@@ -193,5 +241,82 @@
             }
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// Presents the rows of several candidate batches as one result. Only the reader of the
+        /// current batch is open at any time, and all column access goes to it.
+        /// </summary>
+        private sealed class CandidateBatchReader : IDataReader
+        {
+            private readonly List<List<string>> batches;
+            private readonly Func<List<string>, IDataReader> openBatch;
+            private int batchIndex;
+            private IDataReader current;
+
+            public CandidateBatchReader(List<List<string>> batches, Func<List<string>, IDataReader> openBatch)
+            {
+                this.batches = batches;
+                this.openBatch = openBatch;
+                this.current = openBatch(batches[0]);
+            }
+
+            public bool Read()
+            {
+                // A loop, because a batch in the middle may have no rows at all.
+                while (!current.Read())
+                {
+                    if (batchIndex == batches.Count - 1) return false;
+
+                    current.Dispose();
+                    current = openBatch(batches[batchIndex + 1]);
+                    batchIndex++;
+                }
+                return true;
+            }
+
+            // All batches belong to the same result, so there is never a next one.
+            public bool NextResult() { return false; }
+
+            public void Close() { current.Close(); }
+            public void Dispose() { current.Dispose(); }
+            public DataTable GetSchemaTable() { return current.GetSchemaTable(); }
+            public int Depth { get { return current.Depth; } }
+            public bool IsClosed { get { return current.IsClosed; } }
+            public int RecordsAffected { get { return current.RecordsAffected; } }
+
+            public int FieldCount { get { return current.FieldCount; } }
+            public object this[int i] { get { return current[i]; } }
+            public object this[string name] { get { return current[name]; } }
+            public string GetName(int i) { return current.GetName(i); }
+            public int GetOrdinal(string name) { return current.GetOrdinal(name); }
+            public string GetDataTypeName(int i) { return current.GetDataTypeName(i); }
+            public Type GetFieldType(int i) { return current.GetFieldType(i); }
+            public object GetValue(int i) { return current.GetValue(i); }
+            public int GetValues(object[] values) { return current.GetValues(values); }
+            public bool IsDBNull(int i) { return current.IsDBNull(i); }
+            public bool GetBoolean(int i) { return current.GetBoolean(i); }
+            public byte GetByte(int i) { return current.GetByte(i); }
+            public char GetChar(int i) { return current.GetChar(i); }
+            public Guid GetGuid(int i) { return current.GetGuid(i); }
+            public short GetInt16(int i) { return current.GetInt16(i); }
+            public int GetInt32(int i) { return current.GetInt32(i); }
+            public long GetInt64(int i) { return current.GetInt64(i); }
+            public float GetFloat(int i) { return current.GetFloat(i); }
+            public double GetDouble(int i) { return current.GetDouble(i); }
+            public decimal GetDecimal(int i) { return current.GetDecimal(i); }
+            public DateTime GetDateTime(int i) { return current.GetDateTime(i); }
+            public string GetString(int i) { return current.GetString(i); }
+            public IDataReader GetData(int i) { return current.GetData(i); }
+
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+            {
+                return current.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            }
+
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+            {
+                return current.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            }
+        }
     }
 }
